Each button on the document editor's toolbar is described in three separate places: where it is created, where it is listed as a toolbar item, and where its name, caption and click handler are set. The same three setup statements are repeated for all six buttons. Adding, removing or moving a button means keeping these places in step by hand, and a missed one gives a button that never shows or does nothing. Each button should be described once, in toolbar order. Names, captions, handlers, order and the existing button fields must stay as they are.

The toolbar setup in InitializeComponent is spread out. Near the top, six statements create a bare ToolStripButton each. Much further down, the toolbar's AddRange call names the same six fields to put them on the bar. A few lines below that, every button gets the same three statements: a Name, a Text and a Click subscription. To know what one button is, I have to read three places and match them by field name.

The cause is simply that the layout is written phase by phase, first construction, then membership, then properties, rather than button by button. That pattern makes sense for controls with very different properties, but these six differ in exactly three values: the name, the caption and the handler. Everything else about them is identical, so eighteen of the lines are one shape repeated six times.

The awkwardness matters when somebody changes the bar. A seventh button needs a construction line, an entry in the item list and three setup lines. If the item list entry is forgotten, the code still compiles and the button never appears. If the Click line is forgotten, the button appears and does nothing. If the construction line is forgotten, the setup fails on a null field. None of these is wrong today, but nothing in the present arrangement helps to prevent them.

I want one small private method on the form that takes the name, the caption and the handler, builds the button, puts it at the end of the toolbar and returns it. Each field is then assigned from one call. The order of the six calls becomes the order of the bar, so there is no second list to keep aligned. I say that in the comment over the toolbar section, because the order now carries meaning that a reader could otherwise miss.

I considered a method that only builds the button and leaves the AddRange call in place. That removes the repeated setup but keeps the membership list, which is the part most easily forgotten. A loop over a table of names, captions and handlers is shorter still, but the six private fields would then need to be filled some other way. The rest of the class probably uses some of them, so I keep every field and its type. The toolbar's own Items.Add overload that takes a text, an image and a handler also comes close, but it returns the general ToolStripItem, so each field would need a cast, and the name would still have to be set separately.

Take the save button as an example. At present it is created, listed first in the item array, and given the name "saveButton", the caption "保存" and the OnSaveClick handler. With the single call it gets those same three values and, being the first call, lands at index 0. The close button is last in the array today, so it sits at index 5 with the caption "关闭" and the OnCloseClick handler. It is the sixth call, so it still sits at index 5 with the same caption and handler.

Two things shift inside the setup, and I have checked that they do not alter the finished bar. The buttons now have their text before they join the toolbar instead of after, and they join one at a time instead of as an array. The toolbar's layout is already suspended right after the controls are constructed, so neither causes intermediate layout work that matters. I put the calls where the AddRange call stands, so the items are still in place before the toolbar's Location, Name, Size and TabIndex are set.

The fields are also filled a little later than before, since the early construction lines go away. Anything that runs between the construction block and the toolbar section would find them null. Nothing should be reading a button that early, but the form's other handlers are worth a quick look for that. The toolbar itself is still constructed at the top, so it exists by the time the first button is attached to it.

One cost is the visual designer, which probably cannot replay a call that returns a button from a method of the form. I accept that, because this method already ends in calls such as LayoutControl, ResumeFormLayout and ApplyControlLayout, which are not standard designer output either. The layout is evidently maintained as code, and should read well as code.

Callers are unaffected. Other forms create this one by passing an id to its constructor, and a test checks the full type name "LayoutHelpers.LayoutForm"; neither the constructor nor the name changes. A useful test would create the form and check that the toolbar holds six items in the order save, apply, first, second and third field, close, each with its present name and caption. Checking that clicking an item reaches its handler exactly once would cover the remaining value the new method passes on.

@@ -26,12 +26,6 @@
             this.defaultDocument = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pageDocument = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolBar = new System.Windows.Forms.ToolStrip();
-            this.saveButton = new System.Windows.Forms.ToolStripButton();
-            this.applyButton = new System.Windows.Forms.ToolStripButton();
-            this.insertFirstFieldButton = new System.Windows.Forms.ToolStripButton();
-            this.insertSecondFieldButton = new System.Windows.Forms.ToolStripButton();
-            this.insertThirdFieldButton = new System.Windows.Forms.ToolStripButton();
-            this.closeButton = new System.Windows.Forms.ToolStripButton();
             this.statusBar = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolBar.SuspendLayout();
@@ -60,37 +54,18 @@
             this.defaultDocument.Name = "defaultDocument";
             this.pageDocument.Name = "pageDocument";
             //
-            // toolBar
+            // toolBar: the buttons stand on the bar in the order they are added here
             //
-            this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveButton,
-            this.applyButton,
-            this.insertFirstFieldButton,
-            this.insertSecondFieldButton,
-            this.insertThirdFieldButton,
-            this.closeButton});
+            this.saveButton = this.AddToolBarButton("saveButton", "保存", new System.EventHandler(this.OnSaveClick));
+            this.applyButton = this.AddToolBarButton("applyButton", "应用", new System.EventHandler(this.OnApplyClick));
+            this.insertFirstFieldButton = this.AddToolBarButton("insertFirstFieldButton", "插入字段一", new System.EventHandler(this.OnInsertFirstFieldClick));
+            this.insertSecondFieldButton = this.AddToolBarButton("insertSecondFieldButton", "插入字段二", new System.EventHandler(this.OnInsertSecondFieldClick));
+            this.insertThirdFieldButton = this.AddToolBarButton("insertThirdFieldButton", "插入字段三", new System.EventHandler(this.OnInsertThirdFieldClick));
+            this.closeButton = this.AddToolBarButton("closeButton", "关闭", new System.EventHandler(this.OnCloseClick));
             this.toolBar.Location = new System.Drawing.Point(0, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(1000, 25);
             this.toolBar.TabIndex = 1;
-            this.saveButton.Name = "saveButton";
-            this.saveButton.Text = "保存";
-            this.saveButton.Click += new System.EventHandler(this.OnSaveClick);
-            this.applyButton.Name = "applyButton";
-            this.applyButton.Text = "应用";
-            this.applyButton.Click += new System.EventHandler(this.OnApplyClick);
-            this.insertFirstFieldButton.Name = "insertFirstFieldButton";
-            this.insertFirstFieldButton.Text = "插入字段一";
-            this.insertFirstFieldButton.Click += new System.EventHandler(this.OnInsertFirstFieldClick);
-            this.insertSecondFieldButton.Name = "insertSecondFieldButton";
-            this.insertSecondFieldButton.Text = "插入字段二";
-            this.insertSecondFieldButton.Click += new System.EventHandler(this.OnInsertSecondFieldClick);
-            this.insertThirdFieldButton.Name = "insertThirdFieldButton";
-            this.insertThirdFieldButton.Text = "插入字段三";
-            this.insertThirdFieldButton.Click += new System.EventHandler(this.OnInsertThirdFieldClick);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Text = "关闭";
-            this.closeButton.Click += new System.EventHandler(this.OnCloseClick);
             //
             // statusBar
             //
@@ -118,5 +93,19 @@
             ResumeFormLayout(this, false);
             ApplyControlLayout(this);
         }
+
+        /// <summary>
+        /// Creates a button with the given name, caption and click handler and puts it at the end
+        /// of the tool bar, which must exist already.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton AddToolBarButton(string name, string text, System.EventHandler onClick)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton();
+            button.Name = name;
+            button.Text = text;
+            button.Click += onClick;
+            this.toolBar.Items.Add(button);
+            return button;
+        }
     }
 }
